The car waypoint queries return wrong indices at the edges. The nearest-point search only considers points closer than 1000 units. A car that spawns or drifts farther than that from every point is sent to point 0, not to the point that is actually closest. Stepping backwards from an index past the end of the list returns an index that does not exist, and an empty list yields -1. The nearest, next and previous queries should always give a sensible index in the list, however far the car is and whatever index it holds.

Three index queries serve the waypoint list. GetNearestWayPoint scans WayPointsList linearly and keeps the smallest distance. GetNextWaypoint and GetPrevWaypoint step one place forward or back and wrap at the ends so cars can loop. All three read the list through Game1.Instance.car_waypoints. The game creates one CAR_Waypoints in Game1 and loads it there, so that global instance is the one these queries run against.

The nearest search starts distanceDif at 1000, and a point replaces the current best only when its distance is strictly less. Any position whose closest waypoint is 1000 units or more away therefore never updates nearestPoint, and the method returns 0. The summary even documents this. It is still a bug in what the method claims to do. Take a five-point list where the closest point, index 3, is 1500 units away and every other point is farther. Today the result is 0. The car heads for the first point in mesh order, which may lie on the far side of the loop. The fix starts the running best at float.MaxValue, so the first point always becomes the initial candidate and the true minimum wins. With the same input the result becomes 3. For positions within 1000 units of some point nothing changes, because the same strict comparison picks the same index. The empty list still returns 0 because the loop never runs. I keep that, since the summary promises it and callers may rely on it. Only a NaN or infinite distance, from a NaN, infinite or extremely large position, can still fail the comparison, and then 0 comes back as before.

I considered a cleaner "not found" value such as -1 for the empty list. A caller that indexes the list with the result would crash either way, and switching to -1 changes a documented contract for no gain in the normal case. So 0 stays.

The stepping methods assume their input is already a valid index. GetNextWaypoint increments and resets to 0 at or past Count, so an oversized input quietly becomes 0. A negative input below -1 stays negative: -3 gives -2. GetPrevWaypoint decrements and only checks for going below zero, so any input past the end comes back still past the end. With five points, index 7 gives 6, which throws as soon as a caller reads WayPointsList[6]. Such indices can plausibly come from a stale target kept across a reload, or from GlobalVariables data that was built for a different list. Relying on every caller to stay in range is the weakness. The methods promise wrapping, so they should wrap fully.

I add a small private static helper that maps any int onto 0..count-1 using the remainder and then adds count when the remainder is negative. C# keeps the sign of the dividend in the remainder, which is why the correction is needed. Both stepping methods first bring the input into range with this helper and then step one place. Stepping after the wrap, rather than wrapping TargetPointIndex + 1, avoids overflow at int.MaxValue. The step itself keeps the existing shape: compare res against the bound and reset it. That matches the file's style and keeps the familiar cases visibly identical.

With five points, GetNextWaypoint(4) still gives 0 and GetPrevWaypoint(0) still gives 4, as the summaries state. New behaviour appears only outside the range. GetNextWaypoint(7) now gives 3, because 7 maps to 2, where today it gives 0. GetPrevWaypoint(7) gives 1 instead of the invalid 6. GetNextWaypoint(-3) gives 3 instead of -2. GetNextWaypoint(-1) gives 0 both before and after.

The empty list needs its own branch, because the helper would divide by zero. Today GetNextWaypoint returns 0 for an empty list and GetPrevWaypoint(0) returns -1. I make both return 0 when Count is 0. That matches GetNearestWayPoint, so all three queries agree on one answer for "no points". This is the one caller-visible change in the empty case, and -1 was never usable as an index anyway. A one-point list behaves as before: next and previous of 0 are both 0.

Some rejected alternatives. I could clamp out-of-range inputs to the ends instead of wrapping, but the whole list is a loop, and the class header already speaks of wrapping so cars can loop. Throwing on a bad index would turn a recoverable steering glitch into a crash in the update loop. I also leave the queries reading Game1.Instance.car_waypoints rather than their own list. Switching would be a separate change, and the header explicitly describes that choice.

Beyond the code, the summaries of all three methods have to be rewritten, since the 1000-unit statement becomes false and the stepping methods now describe out-of-range and empty inputs. The class header gains a short note that any distance and any index are accepted.

A test should pin down several things. The nearest search must return the true closest index when every point is beyond 1000 units. The results must be unchanged for near positions. Next and previous must keep their documented wrap at 4→0 and 0→4 with five points. Out-of-range inputs must give 7→3 for next, 7→1 for previous and -3→3 for next. An empty list must give 0 from all three queries.

@@ -1,7 +1,8 @@
 /*
  * Holds the positions cars drive between, read from a model in which each mesh marks one point,
- * and answers index queries on that list. The queries find the nearest point to a position and
- * step to the next or previous point, wrapping around so cars can loop. They read the list through
+ * and answers index queries on that list. The queries find the nearest point to a position, at any
+ * distance, and step to the next or previous point, wrapping around so cars can loop; any index,
+ * even one outside the list, is wrapped back into it first. They read the list through
  * Game1.Instance.car_waypoints rather than through this object.
  */
 using System;
@@ -45,14 +46,14 @@
         }
 
         /// <summary>
-        /// Linear scan for the closest point. Only points nearer than 1000 units can win, so an
-        /// empty list or one with no point that close returns index 0.
+        /// Linear scan for the closest point, however far away it is. On equal distances the
+        /// lower index wins. An empty list returns index 0.
         /// </summary>
         public int GetNearestWayPoint(Vector3 PosToCompare)
         {
             int nearestPoint = 0;
-            float distanceDif = 1000;
-            float distance = 1000;
+            float distanceDif = float.MaxValue;
+            float distance = 0;
             Vector3 SphereCenter = PosToCompare;
 
             for (int i = 0; i < Game1.Instance.car_waypoints.WayPointsList.Count; i++)
@@ -69,31 +70,54 @@
         }
 
         /// <summary>
-        /// Wraps past the end: with 5 points, index 4 gives 0.
+        /// Maps any index, negative or past the end, onto 0..count-1 by wrapping.
+        /// count must be above 0.
         /// </summary>
-        public int GetNextWaypoint(int TargetPointIndex)
+        private static int WrapIndex(int index, int count)
         {
-            TargetPointIndex++;
-            int res = TargetPointIndex;
-            if (TargetPointIndex >= Game1.Instance.car_waypoints.WayPointsList.Count)
+            int res = index % count;
+            if (res < 0)
             {
-                res = 0;
-                TargetPointIndex = 0;
+                res += count;
             }
             return res;
         }
 
         /// <summary>
-        /// Wraps before the start: with 5 points, index 0 gives 4.
+        /// Wraps past the end: with 5 points, index 4 gives 0. An index outside the list is
+        /// wrapped into it first, so with 5 points index 7 gives 3 and index -3 gives 3.
+        /// An empty list gives 0.
+        /// </summary>
+        public int GetNextWaypoint(int TargetPointIndex)
+        {
+            int count = Game1.Instance.car_waypoints.WayPointsList.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int res = WrapIndex(TargetPointIndex, count) + 1;
+            if (res >= count)
+            {
+                res = 0;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps before the start: with 5 points, index 0 gives 4. An index outside the list is
+        /// wrapped into it first, so with 5 points index 7 gives 1. An empty list gives 0.
         /// </summary>
         public int GetPrevWaypoint(int TargetPointIndex)
         {
-            TargetPointIndex--;
-            int res = TargetPointIndex;
-            if (TargetPointIndex < 0)
+            int count = Game1.Instance.car_waypoints.WayPointsList.Count;
+            if (count == 0)
             {
-                res = Game1.Instance.car_waypoints.WayPointsList.Count - 1;
-                TargetPointIndex = Game1.Instance.car_waypoints.WayPointsList.Count - 1;
+                return 0;
+            }
+            int res = WrapIndex(TargetPointIndex, count) - 1;
+            if (res < 0)
+            {
+                res = count - 1;
             }
             return res;
         }
